A watch keeps a limited count of the values it reads, and each read takes one place even when the value is the same as before. While a steady variable is polled, repeated samples soon push the real changes out of the history. Callers should be able to choose, per watch, that a run of equal values takes at most two places, its first and its latest sample. The choice should also apply at once to the values already held. By default every read is still kept, and change notification stays as it is in both cases.

OnValueRead appends a WatchValue for every read, then removes from the front while the count exceeds Capacity. The changed flag computed just before only decides whether the change is reported, and it has no influence on what is stored. With the default Capacity of 100, a variable that holds steady for 100 reads leaves a history of 100 equal samples, and whatever came before them is gone. Raising Capacity only postpones this, at the cost of more memory for samples that say nothing new.

The history has at least two kinds of reader in the program. A log management view model takes Values from the watch of a parameter, and Parameter takes the last entry as its saved value. The first benefits from a history that reaches further back, while the second needs the newest sample to stay at the end. Some readers may also count on one sample per read, so the present behaviour has to remain the default. I therefore add a property, KeepsRepeatedValues, which starts as true.

The simplest alternative is to store a sample only when changed is true. That loses information: the last entry would then carry the time of the change, not the time of the latest read, so a steady variable would look like one that is no longer polled. Keeping the first and the latest sample of a run preserves both ends of the interval during which the value held, which is also enough to draw it correctly. The cost is at most two places per run.

In OnValueRead the rule fits in one condition ahead of AddLast. If repeats are not wanted, the new value equals the last one, and that last one already equals its predecessor, then the last sample is in the middle of a run and can go. The new sample takes its place. I replace the node and do not alter the time of the old sample, because WatchValue has only getters and Values hands the same instances to callers in its list copies. The changed flag is computed before this step, so ValueChanged is raised for exactly the same reads as before.

Take Capacity 3 and the reads 4, 5, 5, 5. Under the present lines the fourth read makes four samples, the front one is removed, and 5, 5, 5 remains, so the change from 4 is lost. With KeepsRepeatedValues false, the third read gives 4, 5, 5. At the fourth read the last 5 repeats its predecessor, so it is removed and the new one is appended. The history is still 4, 5, 5, and its final entry has the time of the fourth read.

Setting the property to false should also thin out what is already held, otherwise an old run would keep occupying its places until Capacity pushed it out. The setter walks the list and removes each node that equals its predecessor and is followed by an equal one. For 5, 5, 5, 5, 7 it removes the second and third samples and leaves 5, 5, 7. Setting it back to true restores nothing, but every later read is stored again.

The setter takes the same lock on values that OnValueRead holds while it changes the list, since polling probably runs on another thread than the one that configures the watch. The walk takes the next node before it removes the current one, because a removed LinkedListNode no longer has a Next. A Capacity of 1 needs no special case: the single node has no Previous, so it does not count as repeated, and the existing trimming loop leaves the latest sample.

A test should use a small derived class that feeds values through Update. It should pin down that the default keeps every read, that the reads 4, 5, 5, 5 give the result above with the time of the last read at the end, and that switching the property on a filled history reduces each run to its two ends. It should also count ValueChanged calls and find the same number with either setting. The summary of Values needs a mention of the property, because it would otherwise promise every recent read.

@@ -26,6 +26,7 @@
     public abstract class Watch
     {
         private readonly LinkedList<WatchValue> values = new LinkedList<WatchValue>();
+        private bool keepsRepeatedValues = true;
 
         /// <summary>
         /// Raised when a value read differs from the previous one
@@ -43,7 +44,33 @@
         public int Capacity { get; set; } = 100;
 
         /// <summary>
-        /// Last values read, the oldest first
+        /// Indicates whether every value read is kept in <see cref="Values"/>: if not, only the first and the latest of successive equal values are
+        /// </summary>
+        public bool KeepsRepeatedValues
+        {
+            get { return this.keepsRepeatedValues; }
+            set
+            {
+                lock (this.values)
+                {
+                    this.keepsRepeatedValues = value;
+                    var node = value ? null : this.values.First;
+                    while (node?.Next != null)
+                    {
+                        var next = node.Next;
+                        if (IsRepeated(node) && IsRepeated(next))
+                        {
+                            this.values.Remove(node);
+                        }
+
+                        node = next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last values read, the oldest first, with or without all repeated ones according to <see cref="KeepsRepeatedValues"/>
         /// </summary>
         public IEnumerable<WatchValue> Values
         {
@@ -94,6 +121,11 @@
             lock (this.values)
             {
                 changed = this.values.Count == 0 || !this.values.Last.Value.Value.Equals(value);
+                if (!this.keepsRepeatedValues && !changed && IsRepeated(this.values.Last))
+                {
+                    this.values.RemoveLast();
+                }
+
                 this.values.AddLast(sample);
                 while (this.values.Count > this.Capacity)
                 {
@@ -106,5 +138,13 @@
                 this.ValueChanged?.Invoke(this, sample);
             }
         }
+
+        /// <summary>
+        /// Indicates whether the sample has the same value as the one before it
+        /// </summary>
+        private static bool IsRepeated(LinkedListNode<WatchValue> node)
+        {
+            return node.Previous != null && node.Previous.Value.Value.Equals(node.Value.Value);
+        }
     }
 }
